The horizon constraint throws an InvalidCastException out of Allowable whenever its MinElevation parameter is not boxed as exactly an int. A host that parses the limit from imported text or a settings store may hand over a long, a short, a double such as 30.0, or the string "30". The same limit should then work the same way. Any whole-number value, whatever its numeric type or text form, should be accepted. A value that cannot serve as a whole-degree limit should end in a Fail result with a readable FailureReason and a log line, not an exception.

Allowable resets m_FailureReason and sets m_EstimatedTime to twelve hours past m_UTC. A null first parameter means there is no limit, so it returns Allow. Otherwise it reads the limit with `int elevation = (int)(m_Param[0]);`. The comment above that line already warns that this unboxing needs the boxed value to be exactly an int. In C#, unboxing does not convert. A boxed long, short, byte, double or decimal, or a string, makes that cast throw InvalidCastException, even when the value is a plain whole number like 30.

The declared ParamSpec is "MinElevation=integer". That describes what the value means. It does not promise the CLR type the host boxes it as. A host that builds Param from text, from XML or from a generic numeric reader can easily pass a long or a double. The constraint then blows up in the middle of scheduling instead of answering. The exception escapes Allowable with m_FailureReason empty, so nothing tells the operator which constraint rejected which parameter.

My fix is to read the parameter leniently but strictly on meaning. Every integral type, every floating type and decimal are accepted when they hold a whole number of degrees. Strings are parsed with the invariant culture, so "30" reads the same on any machine locale. Anything else becomes a Fail: booleans, chars, DBNull, non-numeric text, fractional values such as 30.5, NaN, infinities, and numbers outside the int range. FailureReason says what was wrong, and the message is logged at LogLevel.Brief with the same "["+m_Name+"] " prefix the existing NeverRise branch uses. Fail is what the file already returns when a target cannot be scheduled under the constraint. From what the tests expect of a sibling plug-in with a bad parameter (a FailureReason like "Missing width value."), Fail with a reason is probably the usual answer for a badly configured plug-in too.

One simpler option the code suggests is to swap the cast for Convert.ToInt32. I reject that for two reasons. It silently rounds 30.5 to 30 using banker's rounding, which loosens or tightens the limit without telling anyone. It also throws FormatException or OverflowException for bad input, which swaps one escaping exception for another. A second option is to keep the int limit but apply Math.Ceiling to fractional values. That quietly reads a spec that says "integer" as something else. Rejecting non-integral values with a clear reason fits the declared spec and keeps the limit exactly what the user wrote.

The conversion goes into a private static helper that returns a bool, with the int and the reason as out parameters. Allowable stays readable that way, and the type handling sits in one place. Inside, I switch on Type.GetTypeCode of the value. The numeric type codes go through Convert.ToDouble with CultureInfo.InvariantCulture. TypeCode.String goes through Double.TryParse with NumberStyles.Float and the invariant culture, which also tolerates surrounding whitespace. The default branch rejects the value and names its type. A switch on type codes rules out bool and char even though both implement IConvertible, and Convert.ToDouble would otherwise take bool and give 1.

After the double is in hand, I check it once. NaN and infinities are rejected, and so is any value that differs from Math.Floor of itself. Values below Int32.MinValue or above Int32.MaxValue are rejected before the cast, because casting an out-of-range double to int gives an unspecified result in unchecked code. I deliberately do not clamp or reject limits outside -90 to 90. An int 95 is passed straight to RiseTime or SetTime today, and it has to keep the same outcome, so the only range test is the int one.

The null check on m_Param[0] stays where it is and keeps its meaning: no limit, Allow, twelve-hour estimate. The parse-failure path runs after m_EstimatedTime has been set to m_UTC.AddHours(12), so a rejected parameter also leaves that estimate. Nothing after the conversion changes. The Ceiling comparison, the SetTime and RiseTime calls, and all four exception handlers behave exactly as now once elevation holds the same int.

An example: Alt is 45 and Param[0] is a boxed 30L. Today the unboxing throws InvalidCastException and the host gets no result. With the new reading, elevation is 30. Ceiling(45) is 45, which is at least 30, so SetTime(m_RA, m_Dec, 30) is asked for the set time and Allowable returns Allow. Param[0] as the string "30" or as 30.0 takes exactly the same path. A boxed int 30, the only form that works today, gives elevation 30 and identical behaviour, so current callers, including the tests that pass int limits, see no difference.

A second example: Param[0] is 30.5. Today the cast throws. Afterwards Allowable returns Fail, EstimatedTime is m_UTC plus 12 hours, and FailureReason reads "MinElevation value 30.5 must be a whole number of degrees". That message is also logged as "[Horizon] ..." at LogLevel.Brief. A string such as "thirty" fails earlier, with a reason saying the text is not a number.

The new parsing uses CultureInfo and NumberStyles, so System.Globalization has to be imported next to System. The comment on ParamSpec says Allowable reads the first element of Param. I extend it to say that any whole-number value is accepted in any numeric or text form. The ParamSpec string itself stays "MinElevation=integer", because hosts probably parse it to build their parameter lists. The comment about unboxing needing an exact int becomes false and is replaced. In the fractional message, the double is formatted with the invariant culture so it reads the same everywhere.

Tests should cover a boxed long, a short, a double 30.0, a decimal and the string "30". Each should give the same result and EstimatedTime as the int 30 does at the same altitude. The string " 30 " with padding should also work. 30.5, true, "abc", Double.NaN and 1e12 should each return Fail, with EstimatedTime at Utc.AddHours(12) and a non-empty FailureReason. A null Param[0] should still return Allow with the twelve-hour estimate.

@@ -5,6 +5,7 @@
  * and stores an estimated time and failure reason, which the host reads back through the getters.
  */
 using System;
+using System.Globalization;
 using ALRINO.Scheduler;
 
 namespace ALRINO.Scheduler
@@ -30,7 +31,8 @@
 		public string ParamSpec
 		{
 			// Declares a single integer parameter; Allowable reads it as the first element of
-			// Param.
+			// Param and accepts any whole-number value, whether boxed as an integral or floating
+			// type or given as text.
 			get {return "MinElevation=integer";}
 		}
 
@@ -139,8 +141,16 @@
 			if (m_Param[0] == null)
 				return ConstraintResult.Allow;
 
-			// This unboxing requires the boxed value to be exactly an int.
-			int elevation = (int)(m_Param[0]);
+			// The limit may arrive boxed as any numeric type or as text; anything that is not a
+			// whole number of degrees fails with a reason instead of throwing.
+			int elevation;
+			string paramError;
+			if (!TryGetElevation(m_Param[0], out elevation, out paramError))
+			{
+				m_FailureReason = paramError;
+				m_Host.Log("["+m_Name+"] "+m_FailureReason,LogLevel.Brief);
+				return ConstraintResult.Fail;
+			}
 			// Altitude is rounded up before comparing, so 29.2 becomes 30 and passes a limit of
 			// 30.
 			double currentAlt = System.Math.Ceiling(m_Alt);
@@ -187,6 +197,54 @@
 			return ConstraintResult.Veto;
 		}
 
+		// Converts the MinElevation parameter to whole degrees. Integral, floating and decimal
+		// values are accepted, as is text parsed with the invariant culture. Returns false, with
+		// a reason, for any other type or for a value that is not a whole number in int range.
+		private static bool TryGetElevation(object value, out int elevation, out string reason)
+		{
+			elevation = 0;
+			reason = null;
+			double degrees;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					degrees = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					break;
+				case TypeCode.String:
+					if (!Double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+					{
+						reason = "MinElevation value \""+(string)value+"\" is not a number";
+						return false;
+					}
+					break;
+				default:
+					reason = "MinElevation value of type "+value.GetType().Name+" is not a number";
+					return false;
+			}
+			if (Double.IsNaN(degrees) || Double.IsInfinity(degrees) || degrees != System.Math.Floor(degrees))
+			{
+				reason = "MinElevation value "+degrees.ToString(CultureInfo.InvariantCulture)+" must be a whole number of degrees";
+				return false;
+			}
+			if (degrees < Int32.MinValue || degrees > Int32.MaxValue)
+			{
+				reason = "MinElevation value "+degrees.ToString(CultureInfo.InvariantCulture)+" is out of range";
+				return false;
+			}
+			elevation = (int)degrees;
+			return true;
+		}
+
 		public System.DateTime EstimatedTime
 		{
 			get
